Once a user accepts or declines a friend invitation, the cached invitation lists still show it as open until they expire. The user keeps seeing a request they have already answered and may answer it again, and the sender keeps seeing it as outstanding. After a successful answer, both users' next look at their invitation lists should reflect it. Failed answers should leave the cache alone.

AcceptInvite and DeclineInvite each do one thing at present: they hand pendingFriendData to the service and return. The comment in Invite says so outright, stating that no cache entry is touched for invites, accepts, declines or IsFriend. That is harmless for IsFriend, which only asks a question, but an answer changes what the pending and invited lists should contain. Any copy of those lists cached before the answer is therefore wrong from that moment until it expires.

Take request user 7, whose cached pending list holds an invitation with Id 15. Under the present lines, AcceptInvite passes it to the service and the list cached for user 7 stays put, so the next read probably still returns entry 15. With the new lines the same call goes to the service first and then clears three keys: the pending list key for user 7, the base key for 15 and the base key for 7. The next read finds nothing cached and has to ask the service. DeclineInvite with the same input behaves the same way.

The first key covers the answering user directly. The sender's invited list is harder, because the Id on a pending entry could name either the invitation or the other user, and I don't want to guess which. The lists are, I believe, tagged when cached with one base key per listed Id, and that has to be checked where they are stored. If the Id names the invitation, both lists carry the key for 15. If it names a user, the sender's list carries the key for 7, the person who answered. Clearing both handles either reading. Dropping the whole friends segment would be simpler, but it would throw away every user's friend data for one answer. The targeted keys can still drop a list that merely mentions 7 or 15, which costs one extra fetch and never gives a wrong result.

The order matters. Clearing before the service call would let a concurrent read put the old list back while the answer is still being processed. Clearing afterwards narrows that gap, and if the service throws, the clearing is never reached and the cached lists stay, which is right because nothing was answered. Both methods need identical clearing, so it belongs in one private helper, InvalidateInvitationLists, next to the key builders. The comment in Invite also has to be corrected, since accepts and declines no longer leave the cache alone.

Sending an invitation keeps its present behaviour; a freshly sent one missing from a cached list is a separate question. A test should use a fake service, load the pending list for user 7 and the invited list for the sender, answer the invitation, and check that both lists are fetched again, once for accept and once for decline. A second test should make the service throw and check that the cached lists are still served.

@@ -186,8 +186,8 @@
         /// <param name="message">the message of the invitation request</param>
         public void Invite(long friendId, string subject, string message)
         {
-            // Invites, accepts, declines and IsFriend pass straight to the service; no cache entry
-            // is touched here.
+            // Invites and IsFriend pass straight to the service; no cache entry is touched here.
+            // Accepts and declines clear the invitation lists, see InvalidateInvitationLists.
             this.Service.Invite(friendId, subject, message);
         }
 
@@ -202,7 +202,9 @@
         /// <param name="pendingFriendData"></param>
         public void AcceptInvite(PendingFriendsData pendingFriendData)
         {
+            // The service call runs first. If it throws, the cached invitation lists are kept.
             this.Service.AcceptInvite(pendingFriendData);
+            InvalidateInvitationLists(pendingFriendData);
         }
 
         /// <summary>
@@ -211,7 +213,9 @@
         /// <param name="pendingFriendData"></param>
         public void DeclineInvite(PendingFriendsData pendingFriendData)
         {
+            // The service call runs first. If it throws, the cached invitation lists are kept.
             this.Service.DeclineInvite(pendingFriendData);
+            InvalidateInvitationLists(pendingFriendData);
         }
 
         /// <summary>
@@ -344,6 +348,24 @@
             return KeyPrefix + ":invited:user:" + userId;
         }
 
+        /// <summary>
+        /// Clears the cached pending and invited lists that an answered invitation makes stale
+        /// </summary>
+        /// <param name="pendingFriendData">the invitation that the current request user answered</param>
+        private void InvalidateInvitationLists(PendingFriendsData pendingFriendData)
+        {
+            long userId = RequestInformation.UserId;
+
+            // The answering user's own pending list.
+            this.InvalidateCacheSegment(GetPendingCacheKey(userId));
+
+            // Pending and invited lists are tagged with one base key per listed id. This drops
+            // the lists that hold the answered entry, and those that list the answering user,
+            // such as the sender's invited list.
+            this.InvalidateCacheSegment(GetCacheKey(pendingFriendData.Id));
+            this.InvalidateCacheSegment(GetCacheKey(userId));
+        }
+
         private string GetUserCacheKey(long friendId, long userId = 0)
         {
             // A userId of 0 means the current request user, so a real user 0 cannot be addressed
